When a character is knocked out while holding someone in a grab, the held entity is knocked out first, while still in the grab and before the holder has been reported to the game mode. The holder's release and report should come first, so knock-outs are processed in a sensible order.

In OnExecute the held entity's knock-out is passed on from inside the grab handling. NotifyKnockOut runs on the held Combat while the holder's grab is still active, and StopGrab(frame, true) follows it. The holder's own report, OnCharacterKnockOut, comes later still. The cause is simply that the knock-out is passed on at the point where GrabbedEntity is read. If NotifyKnockOut acts at once, which still has to be checked, the game mode probably hears about the held entity before the holder, and StopGrab then releases an entity that has already been knocked out.

Swapping the two calls inside the grab block is not enough. StopGrab probably clears GrabbedEntity, so reading it afterwards is unsafe, and the held entity would still go ahead of the holder's report. I prefer to remember the held entity in a local before StopGrab, under the same GrabState.Grabbing and EntityRef.None conditions as today, and to pass the knock-out on only after the game mode step. The Combat lookup moves to that later point too, so it reflects the held entity as it is then, should the game mode have removed it in the meantime.

Take A holding B in GrabState.Grabbing. Today the order is NotifyKnockOut for B, StopGrab on A, OnCharacterKnockOut for A. Afterwards it is StopGrab on A, OnCharacterKnockOut for A, NotifyKnockOut for B. If A has a Grab but GrabbedEntity is EntityRef.None, StopGrab still runs and nobody else is notified, exactly as now.

The new step must sit outside the game mode condition, because B has to be knocked out even when no game mode is configured. The comment in the grab block needs rewording, since that block now only records the entity. A test should pin the order of the three calls for A and B, the case without a game mode, and a grab state other than Grabbing, where B must not be notified. Any game mode that relies on the held entity arriving first would notice the new order, so that is worth checking.

@@ -27,16 +27,15 @@
                 edgeGrab->StopEdgeGrab(frame);
             }
 
+            EntityRef heldEntity = EntityRef.None;
+
             if (targetEntityData.Grab != null)
             {
-                // The knock-out is passed on only during an active grab with a held entity, while
-                // StopGrab runs whether or not an entity was held.
+                // The held entity is remembered before the release and only during an active grab,
+                // while StopGrab runs whether or not an entity was held.
                 if (targetEntityData.Grab->GrabState == GrabState.Grabbing && targetEntityData.Grab->GrabbedEntity != EntityRef.None)
                 {
-                    if (EntityUtils.TryGetCombat(frame, targetEntityData.Grab->GrabbedEntity, out Combat* grabbedCombat))
-                    {
-                        grabbedCombat->NotifyKnockOut(frame);
-                    }
+                    heldEntity = targetEntityData.Grab->GrabbedEntity;
                 }
 
                 targetEntityData.Grab->StopGrab(frame, true);
@@ -54,6 +53,13 @@
             {
                 baseGameMode.OnCharacterKnockOut(frame, targetEntityData.Entity);
             }
+
+            // The held entity follows last, once it is released and the holder's own knock-out
+            // has been reported.
+            if (heldEntity != EntityRef.None && EntityUtils.TryGetCombat(frame, heldEntity, out Combat* heldCombat))
+            {
+                heldCombat->NotifyKnockOut(frame);
+            }
         }
 
         protected override unsafe void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
